Choosing basic, digest or NTLM authentication does not make the user name or password required. The validator works out whether the chosen schema needs credentials and then ignores that result, so a connection with basic authentication and no user name passes validation. It only fails later, when the request is rejected. The schema checks also depend on letter case: "Basic" is not seen as needing credentials, and "None" is not flagged as unselected. Validation should report a missing user name or password whenever the schema needs them, and should treat schema names the same regardless of case.

Today the validator reads authSchema and builds requireCreds by checking whether the value is one of "basic", "digest" or "ntlm". It then passes that flag into ValidateUserName and ValidatePassword, but both methods return String.Empty no matter what they receive. The flag therefore has no effect. Validate never reports anything for UserId or Password, and the test-connection caller, which takes Validate().FirstOrDefault() as the first problem to show, never learns that credentials are missing.

The signatures already carry a boolean for "credentials are required", so the fix belongs inside those two methods. ValidateUserName returns a message when the flag is set and the value is empty. ValidatePassword does the same. I rename the parameter from requirePassword to requireCredentials, because it governs the user name as well. The methods are private and the lambdas pass the flag by position, so nothing else is affected. I considered dropping the flag and reading authSchema again inside each method, the way ValidateUseCertificate reads its own property. Passing it in is cleaner and matches how certificateStorage is threaded into the certificate checks.

The two fields need slightly different emptiness rules. A user name made only of spaces is no user name, so ValidateUserName uses String.IsNullOrWhiteSpace. A password of spaces is a legitimate secret, so ValidatePassword only flags null or empty. There are no resource entries for these messages, and I cannot add any without touching the resources. I use plain literals, phrased like the existing "Please select Authentication Schema" text in ValidateAuthSchema, which already takes that approach.

The second half of the problem is case. The flag is computed with a plain Contains, so "Basic" or "NTLM" leaves requireCreds false, and the existing comment even spells this out. A user who stores "Basic" is plainly asking for basic authentication, so skipping the credential checks for that value is the same bug in another form. I switch to the Contains overload that takes StringComparer.OrdinalIgnoreCase. System and System.Linq are already imported, so no new using is needed. ValidateAuthSchema has the mirror issue: it compares against "none" with ==, so "None" slips through. I change it to String.Equals with StringComparison.OrdinalIgnoreCase so the two schema checks agree. I do not trim the schema value. GetPropertyValue returns property.Value unchanged, which could be null for a present property, and Contains with a comparer and String.Equals both handle null safely, whereas Trim would not.

Here are some examples. With authSchema "basic", UserId "" and Password "", the present code yields no entries for either field. Under the new code Validate yields a UserId entry with the user-name message, and a Password entry after it. With authSchema "Basic", UserId "admin" and Password "", the present code computes requireCreds as false and reports nothing. The new code reports the Password message. With authSchema "None", the present ValidateAuthSchema returns String.Empty, and the new one returns "Please select Authentication Schema". With authSchema "none", or any schema outside the three, requireCreds stays false and both credential methods still return String.Empty, exactly as before.

There are edge cases to keep in mind. If the UserId or Password property is not present at all, the single-property GetValidationResult never calls the validator and produces an empty message, which Validate drops. A connection without those properties is therefore still not flagged, and that matches how every other absent property is treated. The order of yielded entries is unchanged, with UserId before Password. A caller that only looks at the first problem will therefore see the user name complaint before the password one.

Two comments go false and need to be rewritten. One is the header summary, which says authSchema merely "sets the credentials flag". The other is the inline note that matching is case-sensitive. I rewrite the header to say that basic, digest and ntlm, in any letter case, make UserId and Password required. I rewrite the inline comment to describe the case-insensitive match, and the ValidateAuthSchema comment to say any casing of "none" is flagged.

A test should pin down several cases. Basic, digest and ntlm, in mixed case, with an empty or whitespace user name each produce a UserId entry. An empty password under those schemas produces a Password entry, while a password of spaces does not. "none" and an unrelated schema with empty credentials produce neither entry. "None" and "NONE" are both reported by the authSchema check.

@@ -2,9 +2,10 @@
  * Checks a REST connection's properties and reports problems as pairs of a property's display name
  * and a message. Validate filters a lazily produced sequence down to the entries whose message is
  * not empty. Which checks run depends on other property values. PaginationType picks one set of
- * paging checks, authSchema sets the credentials flag, useCertificate controls the certificate
- * checks and useProxy gates the proxy checks. The GetValidationResult overloads look up each
- * property, run a validator on it and choose the name to report.
+ * paging checks, authSchema decides whether UserId and Password are required (basic, digest and
+ * ntlm need both, in any letter case), useCertificate controls the certificate checks and
+ * useProxy gates the proxy checks. The GetValidationResult overloads look up each property, run
+ * a validator on it and choose the name to report.
  */
 using LormeNix.Rest.DataContracts;
 using LormeNix.Rest.Properties;
@@ -151,8 +152,9 @@
 
             yield return GetValidationResult("authSchema", ValidateAuthSchema);
             var authSchema = GetPropertyValue("authSchema");
-            // Matching is case-sensitive: "basic" sets the flag, "Basic" does not.
-            var requireCreds = new[] { "basic", "digest", "ntlm" }.Contains(authSchema);
+            // Matching ignores letter case, so "basic" and "Basic" both make UserId and Password
+            // required; "none" or any other schema leaves them optional.
+            var requireCreds = new[] { "basic", "digest", "ntlm" }.Contains(authSchema, StringComparer.OrdinalIgnoreCase);
 
             yield return GetValidationResult<NameValuePairCollectionProperty>("trustedLocations", ValidateTrustedLocations);
 
@@ -394,20 +396,36 @@
             return String.Empty;
         }
 
-        private string ValidateUserName(string value, bool requirePassword)
-        {
-            return String.Empty;
-        }
-
-        private string ValidatePassword(string value, bool requirePassword)
-        {
+        /// <summary>
+        /// A user name is required only when the authentication schema needs credentials; a
+        /// value made only of spaces counts as missing.
+        /// </summary>
+        private string ValidateUserName(string value, bool requireCredentials)
+        {
+            if (requireCredentials && String.IsNullOrWhiteSpace(value))
+            {
+                return "User name is required for the selected Authentication Schema";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A password is required only when the authentication schema needs credentials. Spaces
+        /// are a legitimate password, so only an empty value is flagged.
+        /// </summary>
+        private string ValidatePassword(string value, bool requireCredentials)
+        {
+            if (requireCredentials && String.IsNullOrEmpty(value))
+            {
+                return "Password is required for the selected Authentication Schema";
+            }
             return String.Empty;
         }
 
         private string ValidateAuthSchema(string value)
         {
-            // Compares case-sensitively, so only the exact value "none" is flagged.
-            return value == "none" ? "Please select Authentication Schema" : String.Empty;
+            // Compares ignoring letter case, so "none", "None" and "NONE" are all flagged.
+            return String.Equals(value, "none", StringComparison.OrdinalIgnoreCase) ? "Please select Authentication Schema" : String.Empty;
         }
 
         /// <summary>
